The drafting attributes component describes its six parameters twice, once for the inputs and once for the outputs, and the solve step finds each one by its position in those lists. Moving or inserting an entry on one side compiles cleanly but silently sends values to the wrong field. I want each parameter described in one place, with reading and writing no longer dependent on list order, so that parameters can be rearranged or added safely. Users must notice nothing: names, nicknames, descriptions, order, relevance, optional inputs and results all stay as they are.

The component has six parameters on each side: Drafting, Linetype, Linetype Scale, Print Colour, Print Width and Draw Order. Today they are spelled out in full in a static inputs array and again in a static outputs array. The two differ in only one respect: every input entry sets Optional to true, and the output entries do not mention Optional at all. Everything else, from the nickname to the relevance, is the same text typed twice.

SolveInstance then leans on the order of those arrays. It keeps an inputIndex that advances with every read and an outputIndex that advances with every write, and at each step it takes the Name of whichever definition sits at that position. The actual lookup is by name, because the string is what goes to TryGetData and TrySetData. The position is only a roundabout way of getting the string, and that detour is where the fragility comes from.

The comments already admit this. The summary above the inputs warns that moving an entry without moving the matching read feeds a value into the wrong variable, and the one above the outputs says the six writes depend on the exact sequence. A rule that has to be stated in several comments, and that the compiler cannot check, is better removed than documented again.

A concrete case shows the cost. The fourth read uses index 3, which resolves to "Print Colour", and its result goes into inColor. Suppose someone puts Print Width ahead of Print Colour in the inputs array for a better layout. Index 3 now resolves to "Print Width", so the colour variable is filled from the width input, and the next read takes the width from the colour input. Nothing fails to compile, since both entries are ParamDefinition values and both names are plain strings. With the name given directly, the colour read asks for "Print Colour" wherever the entry sits.

The same holds for insertion. A new entry placed second in the inputs shifts every later read by one unless a read is inserted at the same point, and the outputs have the identical trap with their own counter. Because the outputs are meant to mirror the inputs, one new field currently needs two array entries and two correctly placed statements.

So I want two things: one list that both sides are built from, and names that are stated once and used directly. For the names I use six private string constants. The definitions take their Name from them, and the reads and writes pass the same constants. A mistyped constant is a compile error, whereas a mistyped literal in SolveInstance would only show up as a parameter that is not found when the component runs.

For the list I turn the inputs array into a method, CreateDefinitions, which takes a single bool for Optional and returns a new array. The inputs field calls it with true and the outputs field with false. That is the only difference between the sides, so one flag is enough, and the object initialisers stay in the form they already have. The method is expression-bodied, which lets the entries remain a plain readable table.

I considered keeping both arrays and only swapping the index for constants. That cures the ordering trap but leaves two copies of every nickname and description, which can drift apart even though the outputs are described as mirroring the inputs. I also considered building the outputs by walking the inputs and copying each parameter, but that needs some way of cloning a parameter of the right type, which is more machinery than six entries deserve.

Sharing one array between both sides would be shorter still, but it would be wrong. The same parameter objects would then stand for an input and an output at once, and Optional could hold only one value for the pair. Since CreateDefinitions constructs every parameter afresh on each call, inputs and outputs hold separate objects, just as the two literal arrays do now.

One detail needs care. The output entries currently leave Optional alone, while they will now be given false explicitly. Grasshopper parameters start out with Optional false, so this states the default and does not alter it. It is the one assumption about the library that I rely on, and it is cheap to confirm by inspecting the output definitions.

Initialisation order is not a concern. The constants are compile-time values, and CreateDefinitions reads no static field, so it does not matter where the two fields stand relative to it. Both remain static readonly arrays named inputs and outputs, so whatever in the class returns them keeps working without adjustment.

For ordinary use the results are identical. Take a Linetype Scale input of 2.0. At present the third read goes through index 2, gets "Linetype Scale" and stores 2.0 in lineScale; the third write goes through index 2 of the outputs, gets the same name and sends attributes.LineScale. Afterwards LinetypeScaleName supplies that same string in both places, and the same variable and field are involved. The reads and writes also keep their sequence, and a failed read of Drafting still returns before any of the others.

Several comments become false and have to follow. The header says SolveInstance walks the arrays by a running index, both summaries tie the array order to the statements, and the notes beside the reads and writes speak of array order too. I reword them to say what order still means: it decides how the parameters are arranged on the component, and nothing more. The remark that only a failed Drafting read ends the solve early is still true, so it stays.

A test should pin down what users can see. It should check that both sides list the six names in the present order with the same nicknames, descriptions and relevance, that all inputs are optional and no output is, and that no parameter object appears on both sides. A solve with a distinct value on each input, checked output by output, would catch any crossed pair. Running that solve again with two entries of the list swapped should give the same value under each name, which is exactly what the present lines cannot promise.

@@ -2,9 +2,9 @@
  * Builds or edits a set of object drafting attributes: an optional incoming Drafting value becomes
  * an attributes record, then each of linetype, linetype scale, print colour, print width and draw
  * order that has an input value overwrites the matching field. The record and each of its fields
- * go to outputs that mirror the inputs one for one. SolveInstance walks the static inputs and
- * outputs arrays by a running index, so the array order and the order of reads and writes must
- * stay in step.
+ * go to outputs that mirror the inputs one for one. Both sides are built from the single list in
+ * CreateDefinitions, and SolveInstance reads and writes every parameter by its name constant, so
+ * the order of that list only decides how the parameters are arranged on the component.
  */
 using System;
 using System.Drawing;
@@ -16,100 +16,76 @@
 {
   public class Component_ObjectDraftingAttributes : ZuiComponent
   {
+    // Each name is shared by the input and the output of one field, and is the key by which
+    // SolveInstance finds both of them.
+    private const string DraftingName = "Drafting";
+    private const string LinetypeName = "Linetype";
+    private const string LinetypeScaleName = "Linetype Scale";
+    private const string PrintColourName = "Print Colour";
+    private const string PrintWidthName = "Print Width";
+    private const string DrawOrderName = "Draw Order";
+
     /// <summary>
-    /// Entries are read in this order by SolveInstance, each one looked up by its Name, so moving
-    /// an entry without also moving the matching read feeds a value into the wrong variable. Every
-    /// input is optional, so the component can build attributes from nothing.
+    /// The one description of the six parameters, used for the inputs and the outputs alike. Every
+    /// call creates new parameter objects, so the two sides never share an instance. The order
+    /// here is the order on the component; SolveInstance does not depend on it.
     /// </summary>
-    private static readonly ParamDefinition[] inputs =
+    /// <param name="optional">True for the inputs, false for the outputs.</param>
+    private static ParamDefinition[] CreateDefinitions(bool optional) => new ParamDefinition[]
     {
       new ParamDefinition(new Param_ObjectDrafting()
       {
-        Name = "Drafting",
+        Name = DraftingName,
         NickName = "Dr",
         Description = "Object Drafting Attributes",
-        Optional = true
+        Optional = optional
       }, ParamRelevance.Binding),
       new ParamDefinition(new Param_ObjectDraftingLinetype()
       {
-        Name = "Linetype",
+        Name = LinetypeName,
         NickName = "L",
         Description = "Object Linetype",
-        Optional = true
+        Optional = optional
       }, ParamRelevance.Primary),
       new ParamDefinition(new Grasshopper.Kernel.Parameters.Param_Number()
       {
-        Name = "Linetype Scale",
+        Name = LinetypeScaleName,
         NickName = "S",
         Description = "Object Linetype Scale",
-        Optional = true
+        Optional = optional
       }, ParamRelevance.Primary),
       new ParamDefinition(new  Param_ObjectDraftingColor()
       {
-        Name = "Print Colour",
+        Name = PrintColourName,
         NickName = "Pc",
         Description = "Object Print Colour",
-        Optional = true
+        Optional = optional
       }, ParamRelevance.Secondary),
       new ParamDefinition(new Param_ObjectDraftingLineWidth()
       {
-        Name = "Print Width",
+        Name = PrintWidthName,
         NickName = "Pw",
         Description = "Object Print Width",
-        Optional = true
+        Optional = optional
       }, ParamRelevance.Secondary),
       new ParamDefinition(new Grasshopper.Kernel.Parameters.Param_Integer()
       {
-        Name = "Draw Order",
+        Name = DrawOrderName,
         NickName = "Do",
         Description = "Object Draw order",
-        Optional = true
+        Optional = optional
       }, ParamRelevance.Secondary)
     };
 
     /// <summary>
-    /// Outputs mirror the inputs in kind and order, and the six writes at the end of SolveInstance
-    /// depend on this exact sequence.
+    /// Every input is optional, so the component can build attributes from nothing.
     /// </summary>
-    private static readonly ParamDefinition[] outputs =
-    {
-      new ParamDefinition(new Param_ObjectDrafting()
-      {
-        Name = "Drafting",
-        NickName = "Dr",
-        Description = "Object Drafting Attributes"
-      }, ParamRelevance.Binding),
-      new ParamDefinition(new Param_ObjectDraftingLinetype()
-      {
-        Name = "Linetype",
-        NickName = "L",
-        Description = "Object Linetype"
-      }, ParamRelevance.Primary),
-      new ParamDefinition(new Grasshopper.Kernel.Parameters.Param_Number()
-      {
-        Name = "Linetype Scale",
-        NickName = "S",
-        Description = "Object Linetype Scale"
-      }, ParamRelevance.Primary),
-      new ParamDefinition(new  Param_ObjectDraftingColor()
-      {
-        Name = "Print Colour",
-        NickName = "Pc",
-        Description = "Object Print Colour"
-      }, ParamRelevance.Secondary),
-      new ParamDefinition(new Param_ObjectDraftingLineWidth()
-      {
-        Name = "Print Width",
-        NickName = "Pw",
-        Description = "Object Print Width"
-      }, ParamRelevance.Secondary),
-      new ParamDefinition(new Grasshopper.Kernel.Parameters.Param_Integer()
-      {
-        Name = "Draw Order",
-        NickName = "Do",
-        Description = "Object Draw order"
-      }, ParamRelevance.Secondary)
-    };
+    private static readonly ParamDefinition[] inputs = CreateDefinitions(true);
+
+    /// <summary>
+    /// Outputs mirror the inputs in kind and order, since both come from CreateDefinitions.
+    /// </summary>
+    private static readonly ParamDefinition[] outputs = CreateDefinitions(false);
 
     public override GH_Exposure Exposure
     {
@@ -161,23 +137,21 @@
 
     protected override void SolveInstance(IGH_DataAccess DA)
     {
-      // inputIndex advances once per read, stepping through the six inputs in array order.
-      int inputIndex = 0;
       Grasshopper.Rhinoceros.Drafting.ObjectDrafting drafting;
       // Only a failed read of the Drafting input ends the solve early; the other five reads ignore
       // their result, and the checks further down treat a null or empty value as no override.
-      if (!this.TryGetData<Grasshopper.Rhinoceros.Drafting.ObjectDrafting>(DA, Component_ObjectDraftingAttributes.inputs[inputIndex++].Param.Name, out drafting))
+      if (!this.TryGetData<Grasshopper.Rhinoceros.Drafting.ObjectDrafting>(DA, DraftingName, out drafting))
         return;
       Grasshopper.Rhinoceros.Drafting.ObjectDraftingLinetype linetype;
-      this.TryGetData<Grasshopper.Rhinoceros.Drafting.ObjectDraftingLinetype>(DA, Component_ObjectDraftingAttributes.inputs[inputIndex++].Param.Name, out linetype);
+      this.TryGetData<Grasshopper.Rhinoceros.Drafting.ObjectDraftingLinetype>(DA, LinetypeName, out linetype);
       double? lineScale;
-      this.TryGetData<double>(DA, Component_ObjectDraftingAttributes.inputs[inputIndex++].Param.Name, out lineScale);
+      this.TryGetData<double>(DA, LinetypeScaleName, out lineScale);
       Grasshopper.Rhinoceros.Drafting.ObjectDraftingColor inColor;
-      this.TryGetData<Grasshopper.Rhinoceros.Drafting.ObjectDraftingColor>(DA, Component_ObjectDraftingAttributes.inputs[inputIndex++].Param.Name, out inColor);
+      this.TryGetData<Grasshopper.Rhinoceros.Drafting.ObjectDraftingColor>(DA, PrintColourName, out inColor);
       Grasshopper.Rhinoceros.Drafting.ObjectDraftingLineWidth inLineWidth;
-      this.TryGetData<Grasshopper.Rhinoceros.Drafting.ObjectDraftingLineWidth>(DA, Component_ObjectDraftingAttributes.inputs[inputIndex++].Param.Name, out inLineWidth);
+      this.TryGetData<Grasshopper.Rhinoceros.Drafting.ObjectDraftingLineWidth>(DA, PrintWidthName, out inLineWidth);
       int? inOrder;
-      this.TryGetData<int>(DA, Component_ObjectDraftingAttributes.inputs[inputIndex++].Param.Name, out inOrder);
+      this.TryGetData<int>(DA, DrawOrderName, out inOrder);
       // The starting record is the incoming drafting's attributes when one arrived, otherwise a
       // fresh record whose fields are filled only by the overrides below.
       Grasshopper.Rhinoceros.Drafting.ObjectDrafting.Attributes attributes = drafting != null ? drafting.ToAttributes() : new Grasshopper.Rhinoceros.Drafting.ObjectDrafting.Attributes();
@@ -195,15 +169,14 @@
         attributes.LineScale = lineScale;
       if (inOrder.HasValue)
         attributes.Order = inOrder;
-      // Writes follow the outputs array: the whole record first, then each field as the record now
+      // Each output is found by its name: the whole record first, then each field as the record now
       // holds it, including fields taken over unchanged from the Drafting input.
-      int outputIndex = 0;
-      this.TrySetData<Grasshopper.Rhinoceros.Drafting.ObjectDrafting.Attributes>(DA, Component_ObjectDraftingAttributes.outputs[outputIndex++].Param.Name, () => attributes);
-      this.TrySetData<Grasshopper.Rhinoceros.Drafting.ObjectDraftingLinetype.Value?>(DA, Component_ObjectDraftingAttributes.outputs[outputIndex++].Param.Name, () => attributes.Linetype);
-      this.TrySetData<double?>(DA, Component_ObjectDraftingAttributes.outputs[outputIndex++].Param.Name, () => attributes.LineScale);
-      this.TrySetData<Grasshopper.Rhinoceros.Drafting.ObjectDraftingColor.Value?>(DA, Component_ObjectDraftingAttributes.outputs[outputIndex++].Param.Name, () => attributes.Color);
-      this.TrySetData<Grasshopper.Rhinoceros.Drafting.ObjectDraftingLineWidth.Value?>(DA, Component_ObjectDraftingAttributes.outputs[outputIndex++].Param.Name, () => attributes.LineWidth);
-      this.TrySetData<int?>(DA, Component_ObjectDraftingAttributes.outputs[outputIndex++].Param.Name, () => attributes.Order);
+      this.TrySetData<Grasshopper.Rhinoceros.Drafting.ObjectDrafting.Attributes>(DA, DraftingName, () => attributes);
+      this.TrySetData<Grasshopper.Rhinoceros.Drafting.ObjectDraftingLinetype.Value?>(DA, LinetypeName, () => attributes.Linetype);
+      this.TrySetData<double?>(DA, LinetypeScaleName, () => attributes.LineScale);
+      this.TrySetData<Grasshopper.Rhinoceros.Drafting.ObjectDraftingColor.Value?>(DA, PrintColourName, () => attributes.Color);
+      this.TrySetData<Grasshopper.Rhinoceros.Drafting.ObjectDraftingLineWidth.Value?>(DA, PrintWidthName, () => attributes.LineWidth);
+      this.TrySetData<int?>(DA, DrawOrderName, () => attributes.Order);
     }
   }
 }
